UpdateRoundings spells out the same choice four times, once per corner: use the corner's own measured radius if its setting is a valid length, otherwise the shared one. A slip in one copy is easy to miss. State that rule once, leaving the resulting radii unchanged.

UpdateRoundings first measures a radius for CornerType.All, then works out topLeft, topRight, bottomLeft and bottomRight with four copies of one conditional. Each copy evaluates that corner's setting, checks IsValid, and either calls RectangleRoundingsEditorUtils.GetCornerRadius with the same two fields and the matching corner or takes radius. Only the corner differs, yet it appears three times per copy: in the local, in the setting and in the CornerType argument. A wrong corner in one of those long lines would compile and quietly give a handle the wrong position.

I move the choice into a small private method that takes the corner, whether it has a valid setting of its own, and the common radius. The validity check stays at the call, so the method takes a plain bool and needs to know nothing about the type of the individual settings. A loop over the corners is the other candidate, but the settings are separate properties on roundingRadius, so it would need a mapping from corner to property that costs more than it saves.

I keep the four locals instead of having the method store its result directly. Today every radius is computed before the first SetRounding call, so an exception during measuring leaves the stored roundings untouched, and that should remain true. The sequence also holds: each corner is evaluated and then measured before the next one, and a corner without a valid setting still triggers no measurement of its own.

Suppose the common radius measures 5, only the top left setting is valid, and that corner measures 12. The present lines give 12 for topLeft and 5 for the other three, and the new lines give the same. If no setting is valid, all four are 5 both ways. A test should give each corner a distinct valid radius to catch swapped corners, and then invalidate one at a time to pin the fallback. The editor calls UpdateRoundings without arguments, and that call is unaffected.

@@ -123,14 +123,10 @@
       int radius = RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.All);
       var evaluator = _roundedShapeDesigner.Evaluator;
       var roundingRadius = ((IRoundingRadiusHolder)_roundedShapeDesigner).RoundingRadius;
-      int topLeft = evaluator.EvaluateAsLength(roundingRadius.TopLeft).IsValid
-        ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.TopLeft) : radius;
-      int topRight = evaluator.EvaluateAsLength(roundingRadius.TopRight).IsValid
-        ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.TopRight) : radius;
-      int bottomLeft = evaluator.EvaluateAsLength(roundingRadius.BottomLeft).IsValid
-        ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.BottomLeft) : radius;
-      int bottomRight = evaluator.EvaluateAsLength(roundingRadius.BottomRight).IsValid
-        ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.BottomRight) : radius;
+      int topLeft = GetOwnOrCommonRadius(CornerType.TopLeft, evaluator.EvaluateAsLength(roundingRadius.TopLeft).IsValid, radius);
+      int topRight = GetOwnOrCommonRadius(CornerType.TopRight, evaluator.EvaluateAsLength(roundingRadius.TopRight).IsValid, radius);
+      int bottomLeft = GetOwnOrCommonRadius(CornerType.BottomLeft, evaluator.EvaluateAsLength(roundingRadius.BottomLeft).IsValid, radius);
+      int bottomRight = GetOwnOrCommonRadius(CornerType.BottomRight, evaluator.EvaluateAsLength(roundingRadius.BottomRight).IsValid, radius);
 
       _rectangleRoundings.SetRounding(topLeft, CornerType.TopLeft);
       _rectangleRoundings.SetRounding(topRight, CornerType.TopRight);
@@ -138,6 +134,15 @@
       _rectangleRoundings.SetRounding(bottomRight, CornerType.BottomRight);
 
       OnRoundingUpdatedInternal();
+    }
+
+    /// <summary>
+    /// Measures the corner only when it has a valid setting of its own.
+    /// </summary>
+    private int GetOwnOrCommonRadius(CornerType corner, bool hasOwnRadius, int commonRadius)
+    {
+      return hasOwnRadius
+        ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, corner) : commonRadius;
     }
 
     private void OnRoundingUpdatedInternal()
